The start page lists each recent file by its file name only. When two recent files share a name but sit in different folders, the list shows identical entries, and the user cannot tell which one will open. That is easy to hit with drawings kept under the same name in several job folders, and picking wrongly opens the wrong document. Entries whose names clash within the visible list should also show where each file lives. Entries with a unique name should look as they do today, and order, number of entries and the file each one opens must not change.

The loop in UpdateRecentFileList adds each recent file with its full path as the key and Path.GetFileName(file) as the text. The key is therefore precise, but the user only ever sees the text, and that drops the folder. Nothing in the loop looks at the other entries, so two different files with one name come out as two identical lines. The fault is purely in what is displayed: each entry still carries the right path, but nothing tells the user which entry is which.

Take C:\Jobs\North\plan.dwg, C:\Jobs\South\plan.dwg and C:\Jobs\North\site.dwg, all within the cap. The present lines give plan.dwg, plan.dwg and site.dwg. With the new lines the texts become plan.dwg (C:\Jobs\North\), plan.dwg (C:\Jobs\South\) and site.dwg. The third keeps its short text because its name occurs once, even though it shares a folder with the first.

The simplest cure would be to show the full path for every entry, but that makes the whole list harder to scan for the sake of a few clashes. Showing only the last folder is shorter, yet C:\A\rev\plan.dwg and C:\B\rev\plan.dwg would still both read plan.dwg (rev). I prefer the complete folder, and only where the name clashes. The file name stays in front, so the list reads the same way from the left, and a narrow list that cuts off the end still shows the name.

Clashes have to be judged among the entries that are actually shown. The product's start page sets the count to 6, so a seventh file named plan.dwg must not lengthen a lone visible plan.dwg. I therefore work out the shown count first, as the smaller of files.Count and m_NumofRecentFiles, and use it for both counting and adding. The set of entries and their order stay as the present loop condition gives them, and a zero or negative cap still adds nothing, since neither loop runs.

Names are counted without regard to case, because Windows treats Plan.dwg and plan.dwg as the same name and a user would hardly see the difference as a hint. Each entry still displays its own spelling. A dictionary built with StringComparer.OrdinalIgnoreCase does this directly, at the price of importing System.Collections.Generic beside the existing System.Collections, which ArrayList still needs.

For the folder I take the part of the path before the file name instead of calling Path.GetDirectoryName. That call can reject an empty or overlong path on the .NET Framework, and an entry that can be listed today should not start failing because of a display detail. The slice keeps the trailing separator, which also leaves a root such as C:\ intact. An entry with no folder part keeps its bare name, and an entry whose name is null or empty is left out of the count and gets the same text as now. If Path.GetFileName itself rejects an entry, the exception still escapes as before, but it now comes during counting, before any item is added, rather than partway through the list.

The key passed to Items.Add stays the full path, so whatever opens a file by key is unaffected. The comment beside that call says the text holds only the file name, which stops being true for clashing entries, so it has to change, and the class summary should mention the folder as well. The list view is probably reachable from the product pages, so it still has to be checked that none of them reads an item's text as a plain file name.

A test should pin down the texts for two files with one name in different folders, for a pair differing only in case, and for two folders that end in the same last part. It should also cover a clash whose second member falls beyond the cap, where the shown entry keeps its short text. In every case the keys should equal the full paths, in the order the list delivers them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -19,6 +20,7 @@
     /// The start page of a product: header, recent files (a click opens the file through openNewDocument),
     /// product information and the "show the start page at start" option (CommonSettings.ShowStartUpPage). The
     /// product's page lays the controls out. It is the application's STARTUP document.
+    /// Recent files are listed by file name. Listed files that share a name also show their folder.
     /// </summary>
     public class StartupDocumentBase : DocumentBase, IDocument
     {
@@ -122,12 +124,16 @@
             // The list is reordered in place before the cap is applied. With 15 files and a cap of
             // 10, the first 10 of the ordered list are shown.
             GeneralSettings.RecentFileList_new.GetOrderedListOfRecentFiles(ref files);
-            for (int i = 0; i < files.Count && i < m_NumofRecentFiles; i++)
+            int shownCount = Math.Min(files.Count, m_NumofRecentFiles);
+            // Only the shown entries are compared, so a file beyond the cap does not lengthen
+            // the text of a shown one.
+            Dictionary<string, int> nameCounts = CountFileNames(files, shownCount);
+            for (int i = 0; i < shownCount; i++)
             {
                 string file = (string)files[i];
-                // The key holds the full path and the text holds only the file name, so a path
-                // ending in a.dwg is listed as a.dwg.
-                drarinixRecentFilesListView.Items.Add(file, Path.GetFileName(file));
+                // The key holds the full path. The text holds the file name, so a path ending in
+                // a.dwg is listed as a.dwg, followed by its folder when another a.dwg is listed.
+                drarinixRecentFilesListView.Items.Add(file, GetRecentFileText(file, nameCounts));
             }
         }
 
@@ -141,6 +147,36 @@
             drarinixProductInfoListView.Items.Add("Build", "Build " + MainApplication.GetApplicationBuildDate());
         }
 
+        /// <summary>
+        /// Counts how often each file name occurs in the first shownCount entries. Case is
+        /// ignored, as Windows does for file names.
+        /// </summary>
+        private static Dictionary<string, int> CountFileNames(ArrayList files, int shownCount)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < shownCount; i++)
+            {
+                string name = Path.GetFileName((string)files[i]);
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+            return nameCounts;
+        }
+
+        /// <summary>The file name, with the folder after it when the name is listed more than once.</summary>
+        private static string GetRecentFileText(string file, Dictionary<string, int> nameCounts)
+        {
+            string name = Path.GetFileName(file);
+            if (string.IsNullOrEmpty(name) || nameCounts[name] < 2)
+                return name;
+            // The whole folder is shown, since two folders can end in the same last part.
+            string folder = file.Substring(0, file.Length - name.Length);
+            return folder.Length == 0 ? name : name + " (" + folder + ")";
+        }
+
         private void RecentFilesListView_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter opens only the active item. With none active, the key is ignored.
